Several view tests stay green when the screen they describe is broken. The market test passes if the screen has no price buttons at all, or if they show "--" forever. The private group test only ever turns the switch on. The copy details test types a single size, and the discover test binds its row once. Make these tests fail when the price buttons are missing, when real prices never replace the placeholder, when turning the switch off does nothing, and when a second size or ranking is ignored. Keep everything they check today.

The clearest fault is in the market test. It takes up to two buttons from the view and runs Assert.All over them, expecting "--" on each. Assert.All has nothing to complain about when the sequence is empty, and Take(2) is content with fewer than two. So a market screen whose buttons have vanished, or turned into some other control, passes a test that claims to describe what those buttons show.

With values: if the view yields no buttons, the present line checks zero items and succeeds. If it yields one button reading "--", it checks that one and succeeds too. Once I require the pair to exist first, the same views give a count of 0 or 1 against an expected 2, and the test fails before any text is compared. A view with both buttons reading "--" still passes, as it should.

The second gap in that test is that it only knows the state before a price. A button with "--" typed straight into its markup satisfies it completely. I want a companion case with a sell price of 1.25 and a buy price of 2.5, where neither button may be blank or show "--". I also want the two texts to differ, because binding both buttons to the same price is an easy slip and would otherwise go unnoticed.

I deliberately do not pin the exact price text in that case. How many decimals the screen shows, and with which separator, is probably decided by a converter or a format string, and may depend on the culture of the machine. Comparing against "1.25" would make the test about formatting. Not blank, not the placeholder and different from each other is enough to show that the prices reach the buttons.

The private group test has the same one-sidedness. It starts from a discoverable group, sees the switch off, turns it on and expects IsDiscoverable to be false. Off is also the default state of a Switch, so the first check holds even if the model's value never reaches the control. And something that sets IsDiscoverable to false on any toggle, whichever way it goes, would pass as well.

The opposite case settles both. Starting with IsDiscoverable false, the switch must open on, which a switch left at its default cannot do. Turning it off must then give IsDiscoverable true. A handler that always writes false leaves the model at false there and fails, while a proper inverted two-way binding goes from false to true and passes. I prefer a separate test to more steps in the existing one, since the starting state is part of what is being checked and the failing name then says which direction broke.

Both group tests need to find the same switch, and the lookup is the fiddly part: the one Grid that has a Label with the private group text, then the single Switch inside it. Repeating it would let the two copies drift apart. I move it into a small shared method with the same conditions, including both Single calls, so the existing test finds exactly the control it finds today. The price buttons get the same treatment, and that is also the natural home for the count check, since neither market test can then forget it.

The copy details test types "1.5" once and reads 1.5 from FixedSize. People correct what they type, and a control can lose its link to the view model after the first change, for instance when code sets a bound property directly and the binding is dropped. With one value that fault is invisible. Typing "2" into the same entry afterwards and expecting 2 exposes it: a lost link leaves FixedSize at 1.5. I choose 2 because it is an ordinary size with no decimal separator, so the added step brings no new dependence on culture.

The discover test binds its row once, to a ranking of 12 trades, and looks for a label reading "12 Trades". A CollectionView reuses its rows as it scrolls, handing an existing row a new binding context. A row that computes its ranking only the first time would pass today and show the wrong trader's figure in use. Giving the same row a ranking of 7 should produce "7 Trades" and leave no label saying "12 Trades". The wording follows the format the present assertion already relies on, so I am not assuming a new text.

I consider rebinding one market view from zero prices to real ones instead of creating a second view. It is closer to what happens live, but the context there is an anonymous object with fixed values, so it would swap the whole context rather than raise a price change. That is not how a price arrives either, and a fresh view says what it means more plainly.

One assumption remains as it is: the first two buttons found in the market view are the sell and buy buttons. The present test already depends on it through Take(2). The count check proves that two buttons exist, not which ones they are, but the case with prices narrows that a lot, because two unrelated buttons with fixed captions would have to read "--" in one test and something else in the other.

These cases exercise views I am not changing, so they still have to be run against the screens, and if one fails it probably points at a real fault in the view. In that event the view is what needs attention, not the check. All the present assertions stay, with the same expected values, and the new ones only add states that the tests pass over now.

@@ -56,6 +56,11 @@
             var row = (View)((Grid)view.Content).Children.OfType<CollectionView>().Single().ItemTemplate.CreateContent();
             row.BindingContext = new { RankedData = new Models.RankedData { RankedBy = Models.RankedBy.Trades, RankedValue = 12 } };
             Assert.Contains(Descendants(row).OfType<Label>(), l => l.Text == "12 Trades");
+
+            // The list reuses its rows: the same row, given another result, shows that one's ranking.
+            row.BindingContext = new { RankedData = new Models.RankedData { RankedBy = Models.RankedBy.Trades, RankedValue = 7 } };
+            Assert.Contains(Descendants(row).OfType<Label>(), l => l.Text == "7 Trades");
+            Assert.DoesNotContain(Descendants(row).OfType<Label>(), l => l.Text == "12 Trades");
         }
 
         /// <summary>
@@ -70,9 +75,14 @@
             var view = new AutoCopyDetailsView { BindingContext = details };
 
             var input = Descendants(view).OfType<SteppedInput>().Single();
-            Descendants(input).OfType<Entry>().Single().Text = "1.5";
+            var entry = Descendants(input).OfType<Entry>().Single();
 
+            entry.Text = "1.5";
             Assert.Equal(1.5m, details.FixedSize);
+
+            // A correction reaches it too, not only the first size typed.
+            entry.Text = "2";
+            Assert.Equal(2m, details.FixedSize);
         }
 
         /// <summary>
@@ -87,12 +97,30 @@
             model.IsDiscoverable = true;
             var view = new CreateGroupView { BindingContext = model };
 
-            var row = Descendants(view).OfType<Grid>().Single(g => g.Children.OfType<Label>().Any(l => l.Text == Resx.Resources.CreateGroupView_PrivateGroup));
-            var toggle = row.Children.OfType<Switch>().Single();
+            var toggle = PrivateSwitch(view);
             Assert.False(toggle.IsToggled);
             toggle.IsToggled = true;
 
             Assert.False(model.IsDiscoverable);
+        }
+
+        /// <summary>
+        /// A private group opens with the switch on, and turning it off makes the group discoverable.
+        /// </summary>
+        [Fact]
+        public void CreateGroup_ThePrivateSwitchOffMakesTheGroupDiscoverable()
+        {
+            HeadlessPlatform.Install();
+            AppStartTests.StartApp();
+            var model = UnityIOC.Container.Resolve<CreateGroupViewModel>();
+            model.IsDiscoverable = false;
+            var view = new CreateGroupView { BindingContext = model };
+
+            var toggle = PrivateSwitch(view);
+            Assert.True(toggle.IsToggled);
+            toggle.IsToggled = false;
+
+            Assert.True(model.IsDiscoverable);
         }
 
         /// <summary>
@@ -105,7 +133,42 @@
             AppStartTests.StartApp();
             var view = new Views.Trade.MarketView { BindingContext = new { SellPrice = 0m, BuyPrice = 0m } };
 
-            Assert.All(Descendants(view).OfType<Button>().Take(2), b => Assert.Equal("--", b.Text));
+            Assert.All(PriceButtons(view), b => Assert.Equal("--", b.Text));
+        }
+
+        /// <summary>
+        /// Prices that have arrived take the placeholder's place, each on its own button.
+        /// </summary>
+        [Fact]
+        public void MarketView_ShowsThePricesOnceTheyArrive()
+        {
+            HeadlessPlatform.Install();
+            AppStartTests.StartApp();
+            var view = new Views.Trade.MarketView { BindingContext = new { SellPrice = 1.25m, BuyPrice = 2.5m } };
+
+            var buttons = PriceButtons(view);
+            Assert.All(buttons, b => Assert.False(string.IsNullOrWhiteSpace(b.Text)));
+            Assert.All(buttons, b => Assert.NotEqual("--", b.Text));
+            Assert.NotEqual(buttons[0].Text, buttons[1].Text);
+        }
+
+        /// <summary>
+        /// The switch in the row labelled as the private group's.
+        /// </summary>
+        private static Switch PrivateSwitch(Element view) =>
+            Descendants(view).OfType<Grid>()
+                .Single(g => g.Children.OfType<Label>().Any(l => l.Text == Resx.Resources.CreateGroupView_PrivateGroup))
+                .Children.OfType<Switch>().Single();
+
+        /// <summary>
+        /// The market screen's first two buttons, which show the prices. Fails when they are missing,
+        /// so that a check over them never passes for want of buttons.
+        /// </summary>
+        private static Button[] PriceButtons(Element view)
+        {
+            var buttons = Descendants(view).OfType<Button>().Take(2).ToArray();
+            Assert.Equal(2, buttons.Length);
+            return buttons;
         }
 
         private static System.Collections.Generic.IEnumerable<Element> Descendants(Element element) =>
